The Users property on the order message response spells out the same rule twice, once for the applicant and once for the table user: when a pair counts, and how it becomes an entry. A change to one copy can easily miss the other. The rule should be stated once, while the entries, their order and the handling of incomplete pairs stay exactly as they are.

The getter creates a list and then runs two blocks that differ only in the properties they read. Each one tests that the id is above zero and that the name is not empty by IsEmpty, then adds a ValueText with the id as Value and the name as Text. Nothing ties the blocks together, so if the rule for a usable pair ever changes, someone has to remember both. The comment on the zero id also sits only above the applicant block, although the same thing happens to the table user.

I want the condition and the construction in one private static method, AddUser, which takes the list, an id and a name. The getter then reads as what it is: applicant first, table user second. I considered putting both pairs into a temporary collection and filtering it with a loop or a query, but for two fixed pairs that adds an intermediate shape without making anything clearer. Turning the getter into an iterator would be shorter still, but it would hand back a lazy sequence where today a filled List comes back, and a consumer might notice that. Passing the list in keeps the result the same kind of object.

Take ApplicantId 5 with Applicant "A" and TableUsersId 0 with TableUsersName "B". Today the first block adds 5 and "A", and the second fails on its id test, so the list has one entry. With the shared method the first call adds 5 and "A", the second call fails on id > 0, and the result is the same single entry. With 5 and "A" in both pairs, both versions give two equal entries. That lack of de-duplication is documented in the getter, and I leave both the behaviour and its comment alone.

There is one small difference in evaluation. The present blocks read the id once for the test and again for the value, and reach the name only when the id passes; the calls read each property exactly once, up front. For plain auto-properties like these that makes no difference. They are virtual, so an override with side effects could in theory tell, but that seems very unlikely on a data class. The program fills this class by adapting an order onto it, and a private static method adds no member for that mapping to fill. The public surface is unchanged.

The remark about an id of 0 moves to the method, where it now holds for both pairs, and the getter keeps the short note that the applicant goes first. A test should pin down four cases: both pairs usable, in applicant-then-user order; only one usable, tried from each side; neither usable, giving an empty list and not null; and the same person in both pairs, giving two entries. A positive id with an empty name belongs there too, since it exercises the other half of the condition.

@@ -81,6 +81,20 @@
     [DisplayName("创建日期")]
     public virtual DateTime CreateTime { get; set; }
 
+    // Adds the pair as one entry. An id of 0, the default for an unset long, drops the pair even
+    // when the name is filled.
+    private static void AddUser(List<ValueText<long, string>> list, long id, string name)
+    {
+        if (id > 0 && !name.IsEmpty())
+        {
+            list.Add(new ValueText<long, string>
+            {
+                Value = id,
+                Text = name
+            });
+        }
+    }
+
     /// <summary>
     /// 申请人及使用人
     /// </summary>
@@ -93,27 +107,11 @@
         get
         {
             List<ValueText<long,string>> list = new List<ValueText<long,string>>();
-            // The applicant goes first. An id of 0, the default for an unset long, drops the entry
-            // even when the name is filled.
-            if (ApplicantId > 0 && !Applicant.IsEmpty())
-            {
-                list.Add(new ValueText<long, string>
-                {
-                    Value = ApplicantId,
-                    Text = Applicant
-                });
-            }
+            // The applicant goes first.
+            AddUser(list, ApplicantId, Applicant);
             // The list is not de-duplicated. With ApplicantId 5 "A" and TableUsersId 5 "A", it
             // holds two equal entries; with TableUsersId 0, it holds only the applicant.
-            if (TableUsersId > 0 && !TableUsersName.IsEmpty())
-            {
-                list.Add(new ValueText<long, string>
-                {
-                    Value = TableUsersId,
-                    Text = TableUsersName
-                }); 
-                
-            }
+            AddUser(list, TableUsersId, TableUsersName);
             // Returns an empty list, not null, when neither pair qualifies.
             return list;
         }
